An animated button can show the wrong image while the pointer rests on it. Disabling and re-enabling it drops the hover image, and switching AnimaListaImagenes there leaves the image as it was. The image should match the pointer without the user having to move off and back.

The hover image is driven by events: MouseEnter asks for it with hazAnimaImagen(true) and MouseLeave asks for the resting one. The EnabledChanged handler always passes false, even when the button has just become enabled with the pointer still on it. The AnimaListaImagenes setter only stores the value and never touches the image. Nothing remembers whether the pointer is inside, so neither place can know better.

Take a click handler that sets Enabled to false and then straight back to true. The pointer has not moved, so Windows Forms probably raises neither MouseLeave nor a fresh MouseEnter. Today both changes end in hazAnimaImagen(false) and the button looks idle under the pointer. With a ratonEncima field set by MouseEnter and cleared by MouseLeave, the first change still passes false because Enabled is false, and the second passes true. For the setter, going from true to false while hovered currently leaves the hover image in place; now the resting image is requested first. The order matters, since hazAnimaImagen probably does nothing once the property is off. Going from false to true while hovered now asks for the hover image if the button is enabled.

I could compare the cursor position with the button's rectangle instead, but that also says yes when another window covers the button, and no MouseLeave need follow to correct it. Following the events keeps the image paired with a MouseLeave that is still to come. VisibleChanged keeps its documented reset to the pointer-off state, and I clear the field there too, so a button hidden under the pointer does not come back with a stale hover.

With the pointer outside, the setter makes no image call, so assigning the property during form setup behaves as before. Tests should pin the disable and enable pair with the pointer inside and outside, both directions of the property while hovered, and a hide and show followed by an enabled change. EnabledChanged also forces Enabled back to false when EsEnabled is false, so reading Enabled after that check matters and deserves a case.

@@ -73,8 +73,8 @@
 			{
 				//¿esta deshabilitado como debe-
 				if (!(this.EsEnabled)) {this.Enabled = false;}
-				//cambios de imagen
-				hazAnimaImagen(false);
+				//cambios de imagen(el raton puede seguir encima al habilitarlo)
+				hazAnimaImagen(this.Enabled && ratonEncima);
 			}//fIf;
 		}//fin_ZennerexBase_Button_EnabledChanged;
 
@@ -82,16 +82,23 @@
 		{
 			// Any change of visibility resets the image to the state with the mouse off the
 			// button.
+			ratonEncima = false;
 			hazAnimaImagen(false);
 		}//fin_ZennerexBase_Button_VisibleChanged;
 
+		/// <summary> Si el raton esta sobre el boton, segun los eventos recibidos.
+		/// </summary>
+		private bool ratonEncima = false;
+
 		private void ZennerexBase_Button_MouseEnter(object sender, EventArgs e)
 		{
+			ratonEncima = true;
 			hazAnimaImagen(true);
 		}//fin_ZennerexBase_Button_MouseEnter;
 
 		private void ZennerexBase_Button_MouseLeave(object sender, EventArgs e)
 		{
+			ratonEncima = false;
 			hazAnimaImagen(false);
 		}//fin_ZennerexBase_Button_MouseLeave;
 
@@ -138,7 +145,11 @@
 			get {return animaListaImagenes;}
 			set
 			{
+				//al apagarla se deja antes la imagen de reposo, que despues ya no se anima
+				if (ratonEncima && !value) {hazAnimaImagen(false);}
 				animaListaImagenes = value;
+				//al encenderla con el raton ya encima no llega otro MouseEnter
+				if (ratonEncima && value) {hazAnimaImagen(this.Enabled);}
 			}
 		}//fin_AnimaListaImagenes;
 		private bool animaListaImagenes = false;
